The assay export dialog is hard to use with a large case and too easy to confirm by mistake. It puts one check box per assay into a window that grows with the list, offers no way to find assays or tick many at once, and swallows an underscore in a name. Export also closes it when nothing is ticked or the folder does not exist, and never mentions files already there. We want a scrolling list that can be narrowed by name and ticked in bulk, a visible count, true names, and Export possible only with a ticked assay and an existing folder, asking before files are replaced.

The dialog today is a plain stack: one check box per key of NameCheckDic, then a text box for the folder, then the Export button. The window has a fixed width of 400 and SizeToContent.Height, so its height follows the number of assays. With a handful of assays that is pleasant. With a hundred, the folder box and the button are pushed below the edge of the screen, and nothing in the panel scrolls.

The second weakness is in the Export handler. It copies folder.Text into FileLocation, sets Export to true and closes, whatever the state of the ticks or the text. The caller asks only whether Export is set before it goes on to GetCheckedAssayNames and FileLocation. So a mistyped folder or an empty selection goes straight through as a confirmed export, and the user learns of it later or not at all. The dialog is the right place to stop this, because the user can still correct the input there.

For the long list I put the check boxes into a panel of their own inside a ScrollViewer with a maximum height of 300. A maximum rather than a fixed height keeps a small case as compact as it is now. The price is that the window can shrink while the user narrows the list, which I accept, because the alternative is a large blank area under three assays.

Narrowing works by collapsing the check boxes whose assay name does not contain the typed text, ignoring case. I prefer this to rebuilding the list on each key press, because the boxes keep their state and their handlers, and the order of the keys stays as it is. An empty filter matches every name, since IndexOf with an empty string gives 0, so clearing the box brings everything back without a special case.

Ticking in bulk has to be explicit about what it affects. I let both buttons act on the assays that are shown, and their captions say so. With no filter they cover the whole case; with a filter they cover the matching group, which is the reason to filter in the first place. Setting IsChecked from code does not raise Click, and the present handler stores the tick only on Click, so the bulk action must write NameCheckDic itself. Forgetting that would give boxes that look ticked and an export that ignores them.

A filter brings a new risk: an assay can be ticked and out of sight, and it is still exported. I do not want to drop hidden ticks, because then narrowing the list would silently change the selection. Instead a status line gives the number of ticked assays, the total, and how many ticked ones are not shown. Export is enabled only while that first number is above zero.

Take a dictionary with Density ticked, Gold_1 ticked and Gold_2 not ticked. Today the user sees three boxes and no summary. With the new lines, typing gold hides Density and the status reads "2 of 3 assays ticked, 1 of them not shown." Clearing the shown ones then leaves "1 of 3 assays ticked, 1 of them not shown." and GetCheckedAssayNames returns Density alone. Clearing Density as well disables the button.

That example touches the names too. The check box gets the assay name as plain string content, and the default WPF template treats the first underscore in such a string as an access key marker, so Gold_1 appears as Gold1. Somebody who types what is on screen into the filter would find nothing. Wrapping the name in a TextBlock shows it as it is, and the filter then compares against the same text the user reads.

The folder check could run on every change of the text, like the count, but I decide against it. Directory.Exists on a half-typed network path can block for seconds, and that would happen on the interface thread between key strokes. Checking once, when Export is pressed, is enough. If the folder is missing, the status line says so, the folder text is focused and selected, and the dialog stays open. Any later change to the folder text or a tick puts the count back.

With the folder text C:\exprt, where no such directory exists, the present handler stores that text, sets Export to true and closes. Under the new lines the same press leaves Export false and FileLocation untouched, and shows the message. An empty text behaves the same way, because Directory.Exists returns false for it. This does mean the dialog no longer accepts a folder that is yet to be created. The exporting code probably does not create one, but that still has to be checked.

For files already in the folder, the view model has what is needed: the checked names and FileNameFormat, which is documented as naming a file after an assay and which the caller sets to "{0}.csv". So the question of which files exist belongs there, taking the folder as an argument, and can be tested without a window. I join the folder and the name by hand instead of with Path.Combine, because an assay name may hold characters that Path.Combine rejects with an exception, whereas File.Exists simply answers false. If the exporter alters such names before writing, those files are not announced; that is a limit I can live with.

The confirmation lists at most ten names, so that the message box does not repeat the height problem of the window. With twelve existing files it shows ten and then "and 2 more". Answering no returns to the dialog with everything still in place, and FileLocation and Export are written only after a yes, or when nothing would be replaced.

One detail comes with the second text box. Export is the default button, so Enter in the filter would start an export, which is a natural key to press after typing a search. I mark Enter as handled in the filter box only; in the folder box it keeps triggering Export as it does now.

For callers the shape stays the same: the dialog is constructed with the same view model, and Export, FileLocation and GetCheckedAssayNames keep their meaning. Tests should pin down the view model method with a temporary folder: one checked assay whose file exists, one checked without a file, and one unchecked whose file exists, expecting only the first. A name with a quotation mark should give no exception. On the dialog I would check that bulk ticking reaches NameCheckDic, that hidden assays are left alone by it, and that a missing folder leaves Export false.

@@ -135,7 +135,7 @@
 
     /// <summary>
     /// Which assays to export and to which folder. FileNameFormat names a file after an assay,
-    /// e.g. "{0}.csv".
+    /// e.g. "{0}.csv", and so tells which files an export would replace.
     /// </summary>
     public class VALVARIAAssaySelectionVM
     {
@@ -155,38 +155,161 @@
         {
             return NameCheckDic.Where(p => p.Value).Select(p => p.Key).ToList();
         }
-    }
-
-    /// <summary>
-    /// Lets the user tick assays and type the export folder; Export closes it for exporting.
+
+        /// <summary>
+        /// The names of the files in the folder that an export of the checked assays would replace.
+        /// </summary>
+        public List<string> GetExistingFileNames(string folder)
+        {
+            // An assay name may hold characters that Path.Combine rejects; File.Exists answers false.
+            return GetCheckedAssayNames()
+                .Select(n => string.Format(FileNameFormat, n))
+                .Where(f => File.Exists(folder + Path.DirectorySeparatorChar + f))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Lets the user tick assays, narrow the list by name and type the export folder. Export
+    /// needs a ticked assay and an existing folder, asks before files are replaced and closes
+    /// the dialog for exporting.
     /// </summary>
     public class VALVARIAAssaySelectionDialog : Window
     {
+        private const int MaxListedFiles = 10;
+
+        private readonly VALVARIAAssaySelectionVM _viewModel;
+        private readonly Dictionary<string, CheckBox> _boxes = new Dictionary<string, CheckBox>();
+        private readonly TextBox _filter = new TextBox { Margin = new Thickness(2) };
+        private readonly TextBlock _status = new TextBlock { Margin = new Thickness(2), TextWrapping = TextWrapping.Wrap };
+        private readonly Button _export;
+
         public VALVARIAAssaySelectionDialog(VALVARIAAssaySelectionVM viewModel)
         {
+            _viewModel = viewModel;
             Title = VALVARIAShellResource.Shell_ProductName;
             Width = 400;
             SizeToContent = SizeToContent.Height;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
+            panel.Children.Add(new TextBlock { Text = "Show only assays whose name contains:", Margin = new Thickness(2) });
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            // Enter in the filter must not press the default button and start the export.
+            _filter.KeyDown += (s, e) => e.Handled = e.Key == Key.Enter;
+            panel.Children.Add(_filter);
+            panel.Children.Add(CreateTickButtons());
+            StackPanel assays = new StackPanel();
+            panel.Children.Add(new ScrollViewer { Content = assays, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             foreach (string name in viewModel.NameCheckDic.Keys.ToList())
             {
-                CheckBox box = new CheckBox { Content = name, IsChecked = viewModel.NameCheckDic[name], Margin = new Thickness(2) };
+                // A plain string would lose its first underscore as an access key.
+                CheckBox box = new CheckBox { Content = new TextBlock { Text = name }, IsChecked = viewModel.NameCheckDic[name], Margin = new Thickness(2) };
                 string assay = name;
-                box.Click += (s, e) => viewModel.NameCheckDic[assay] = box.IsChecked == true;
-                panel.Children.Add(box);
+                box.Click += (s, e) =>
+                {
+                    viewModel.NameCheckDic[assay] = box.IsChecked == true;
+                    ShowStatus();
+                };
+                _boxes.Add(name, box);
+                assays.Children.Add(box);
             }
             TextBox folder = new TextBox { Text = viewModel.FileLocation, Margin = new Thickness(2, 8, 2, 2) };
+            folder.TextChanged += (s, e) => ShowStatus();
+            panel.Children.Add(new TextBlock { Text = "Export to this folder:", Margin = new Thickness(2, 8, 2, 0) });
             panel.Children.Add(folder);
-            Button export = new Button { Content = "Export", MinWidth = 75, Margin = new Thickness(2), IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-            export.Click += (s, e) =>
-            {
+            panel.Children.Add(_status);
+            _export = new Button { Content = "Export", MinWidth = 75, Margin = new Thickness(2), IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
+            _export.Click += (s, e) =>
+            {
+                if (!CheckFolder(folder) || !ConfirmReplace(folder.Text)) return;
                 viewModel.FileLocation = folder.Text;
                 viewModel.Export = true;
                 Close();
             };
-            panel.Children.Add(export);
+            panel.Children.Add(_export);
             Content = panel;
+            ShowStatus();
+        }
+
+        private StackPanel CreateTickButtons()
+        {
+            Button all = new Button { Content = "Tick all shown", MinWidth = 75, Margin = new Thickness(2) };
+            all.Click += (s, e) => TickShown(true);
+            Button none = new Button { Content = "Clear all shown", MinWidth = 75, Margin = new Thickness(2) };
+            none.Click += (s, e) => TickShown(false);
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(all);
+            buttons.Children.Add(none);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Shows the assays whose name contains the filter text. Hidden assays keep their ticks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = _filter.Text.Trim();
+            foreach (KeyValuePair<string, CheckBox> pair in _boxes)
+            {
+                bool shown = pair.Key.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                pair.Value.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Ticks or clears the assays that the filter shows.
+        /// </summary>
+        private void TickShown(bool isChecked)
+        {
+            foreach (KeyValuePair<string, CheckBox> pair in _boxes.Where(p => p.Value.Visibility == Visibility.Visible))
+            {
+                // Setting IsChecked raises no Click, so the view model is written here as well.
+                pair.Value.IsChecked = isChecked;
+                _viewModel.NameCheckDic[pair.Key] = isChecked;
+            }
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Tells how many assays are ticked, and enables Export when there is one.
+        /// </summary>
+        private void ShowStatus()
+        {
+            List<string> ticked = _viewModel.GetCheckedAssayNames();
+            int hidden = ticked.Where(n => _boxes[n].Visibility != Visibility.Visible).Count();
+            string status = string.Format("{0} of {1} assays ticked", ticked.Count, _boxes.Count);
+            if (hidden > 0)
+            {
+                status += string.Format(", {0} of them not shown", hidden);
+            }
+            _status.Text = status + ".";
+            _export.IsEnabled = ticked.Count > 0;
+        }
+
+        /// <summary>
+        /// Checked on Export only, since looking up a half-typed network path can take long.
+        /// </summary>
+        private bool CheckFolder(TextBox folder)
+        {
+            if (Directory.Exists(folder.Text)) return true;
+            _status.Text = "This folder does not exist. Type the path of an existing folder.";
+            folder.Focus();
+            folder.SelectAll();
+            return false;
+        }
+
+        private bool ConfirmReplace(string folder)
+        {
+            List<string> files = _viewModel.GetExistingFileNames(folder);
+            if (files.Count == 0) return true;
+            string names = string.Join("\n", files.Take(MaxListedFiles).ToArray());
+            if (files.Count > MaxListedFiles)
+            {
+                names += string.Format("\nand {0} more", files.Count - MaxListedFiles);
+            }
+            string question = string.Format("These files already exist in the folder:\n{0}\n\nReplace them?", names);
+            return MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
     }
 
